A rectification row carries a deadline, but nothing on the row says how that deadline stands on a given day. The stored remaining-days figure and the delay flag are only whatever was last written to them, and an unset deadline reads as the minimum date, so naive date arithmetic gives nonsense. Let code holding a row ask whether a deadline is set, how many calendar days are left as of a chosen date, and whether that date is past the deadline. The stored values, and what the row exposes as data today, must stay as they are.

ReviseLimit is a plain DateTime over _reviseLimit. A DateTime cannot be null, so a row without a deadline reads DateTime.MinValue, and the comment on the field leaves it to each caller to compare against that value. DeadlineDays and IsDelay, which look like the natural places to learn how the deadline stands, are ints with an ordinary getter and setter over _dayLt and _isDelay. Neither getter looks at the deadline, so both return the last number assigned, however long ago that was.

The need follows from that. Anyone who wants a current answer has to subtract dates by hand and has to remember the unset case each time. Take a ReviseLimit of 10 May 2024 at midnight with DeadlineDays filled as 3 on 7 May. Read on 12 May, DeadlineDays still gives 3 unless somebody assigns it again. With the new method, GetDaysToReviseLimit for 12 May gives -2 and IsPastReviseLimit gives true, while DeadlineDays itself still reads 3. For a row with no deadline, plain subtraction of 10 May 2024 from the minimum date gives -739015 days, which looks like an absurdly late row; the new method gives null there and IsPastReviseLimit gives false.

The obvious alternative is to have the DeadlineDays getter compute its result, and I decide against it. The property is settable, so a computed getter would silently ignore what callers assign. A query returns lists of this type and a response is built from such a list, so the number in DeadlineDays probably reaches clients, and changing its meaning there is more than this need justifies. The same argument holds for IsDelay, whose value may follow a rule of its own that the property does not reveal.

For a similar reason the new members are methods and not read-only properties. Serializers and row mappers commonly walk public properties, so an additional property would probably turn up as an additional key in responses, or as a member that a mapper tries to fill. I still have to check how the response is really built, but methods avoid the question. They also suit the date argument: the caller supplies asOf, so the entity never reads the clock, a whole list can be judged against one moment, and a test needs no tricks with the current time.

Both sides are cut to their Date part before subtracting. Without that, a deadline of 10 May at midnight asked about on 10 May at 15:00 would already be fifteen hours late, and on 9 May at 15:00 it would have nine hours left, which Days truncates to 0. With whole dates those two give 0 and 1, which is how people count a deadline given as a day. The cost is that a deadline carrying a time of day is not treated as past until the next calendar day, so the comment on IsPastReviseLimit states that the deadline day itself does not count.

The unset case returns null instead of a number, because 0 already means due today and negative values already mean late. No integer is left over to signal no deadline safely. IsPastReviseLimit is built on the day count, so the two answers cannot disagree, and HasReviseLimit is the single place that knows about the minimum date. The field comment that tells callers to make the comparison themselves should point to it now.

IsPastReviseLimit deliberately judges the date alone. Whether a row that is already rectified should still count as late is a policy for the caller, and folding a status flag in would mean guessing which integers count as done. Its comment says so, to keep the name from being read as a full overdue rule. The date also has no time zone handling: asOf has to be in the same local terms as the stored deadline.

Tests should pin the deadline day at a late hour as 0 and not past, the day before as 1, two days after as -2 and past, and an unset deadline as null and not past. One more should assign DeadlineDays and IsDelay, call all three methods, and confirm that both properties still return what was assigned.

@@ -5,7 +5,8 @@
  * computation or cross-field rule, so keeping the stages consistent is left to whoever fills the
  * object. Unset ids, counts and flags read 0, strings and the two lists read null, and DateTime
  * fields read DateTime.MinValue. Several facts come in parallel sets, such as a file id and a
- * count for each of the check, rectification and review photos.
+ * count for each of the check, rectification and review photos. The few methods only compare
+ * ReviseLimit with a date the caller passes; they read no clock and change no stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +221,8 @@
         }
 
         /// <summary>
-        /// DateTime cannot be null, so an unset deadline reads DateTime.MinValue; code testing for
-        /// no deadline must compare against that value.
+        /// DateTime cannot be null, so an unset deadline reads DateTime.MinValue; HasReviseLimit
+        /// makes that test for callers.
         /// </summary>
         private DateTime _reviseLimit;
 
@@ -232,6 +233,15 @@
         {
             get { return _reviseLimit; }
             set { _reviseLimit = value; }
+        }
+
+        /// <summary>
+        /// True when a rectification deadline has been assigned. A method rather than a property,
+        /// so that the set of data properties on this row stays the same.
+        /// </summary>
+        public bool HasReviseLimit()
+        {
+            return _reviseLimit != DateTime.MinValue;
         }
 
         /// <summary>
@@ -556,6 +566,17 @@
         }
 
         /// <summary>
+        /// True when asOf falls on a later calendar day than ReviseLimit; the deadline day itself
+        /// is not past, and a row without a deadline never is. Only the dates are judged: IsDelay
+        /// and the rectification flags are neither read nor set.
+        /// </summary>
+        public bool IsPastReviseLimit(DateTime asOf)
+        {
+            int? days = GetDaysToReviseLimit(asOf);
+            return days.HasValue && days.Value < 0;
+        }
+
+        /// <summary>
         /// PrecinctID, HouseName and AddrStr are separate; setting the id does not fill the name or
         /// address text.
         /// </summary>
@@ -689,6 +710,19 @@
         }
 
         /// <summary>
+        /// Whole calendar days from asOf to ReviseLimit: 0 on the deadline day, negative after it,
+        /// null when no deadline is set. DeadlineDays stays the stored value and is not touched.
+        /// </summary>
+        public int? GetDaysToReviseLimit(DateTime asOf)
+        {
+            if (!HasReviseLimit())
+            {
+                return null;
+            }
+            return (_reviseLimit.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
         /// Free text; no set of allowed reason types is checked here.
         /// </summary>
         private string _reasonType;
